The Halloween event only becomes available once the meadow exploration is fully discovered, and that id is hard-coded twice. Designers should be able to choose which exploration gates the event from the inspector, with the meadow kept as the default so current setups behave the same.

Today `HasConditions` and `GetConditionsText` each look up `Collection.GetObject<Explore>("explore_meadow")` into the shared `conditionLocation` field. The gating location is therefore fixed in code, and the lookup is written out twice. The public settings this trigger exposes are already serialized fields grouped under a `Header`: `locations`, the intro and fail story ids and locations, and `personId`. The gating exploration is not one of them and cannot be changed without editing code.

I want to add a public `conditionExploreId` under a "Conditions" header, initialised to "explore_meadow". Both methods should then go through one private `GetConditionLocation` that keeps the caching behaviour: cache the first successful lookup, retry while it is null. I prefer this to only swapping the literal in both places, because a single lookup path means the two methods cannot drift apart if the rule changes again. I am not turning an empty id into "no condition". That would change what `GetConditionsText` can return, and the task does not ask for it.

For existing scenes or prefabs that were saved before the field existed, Unity probably keeps the field initialiser's value when the field is absent from the data, so they still gate on the meadow. The cached `conditionLocation` is resolved once. Changing the id at runtime after a successful lookup has no effect, which matches how the field is cached today. `GetConditionsText` still dereferences the result without a null check, exactly as before, so an id that resolves to nothing fails there just as the meadow would today. The file header comment says the event is gated on the meadow, so it needs to say the meadow is only the default. A test should pin down two things. With the default id, `HasConditions` follows the meadow's discover amount. With the id set to "explore_graveyard", it follows that exploration instead.

For example, with the meadow fully discovered and the graveyard not, `HasConditions` returns true today however the trigger is configured. With `conditionExploreId` left at its default it still returns true. With `conditionExploreId` set to "explore_graveyard" it returns false until the graveyard is full, and `GetConditionsText` formats message 644 with the graveyard's title.

@@ -1,6 +1,6 @@
 /*
  * Live event trigger whose listed locations are blacklisted outside the Active state, with the
- * explore view pin refreshed after each update. The event is gated on the meadow exploration being
+ * explore view pin refreshed after each update. The event is gated on the configured exploration (meadow by default) being
  * fully discovered. It is complete when the person named by personId exists and is unsealed, and
  * fog of war holds until then. When the event ends, every listed exploration that resolves is
  * locked, and if the event was completed, any occupied one has its work cancelled first. Story,
@@ -44,6 +44,9 @@
 	[Header("Completed")]
 	public string personId;
 	
+	[Header("Conditions")]
+	public string conditionExploreId = "explore_meadow";
+	
 	
 	public const string TAG = "halloween";
 	
@@ -143,23 +146,23 @@
 	
 	private Explore conditionLocation;
 	
+	private Explore GetConditionLocation() {
+		// The explore is cached after the first successful lookup, and a null result is retried on
+		// the next call. HasConditions and GetConditionsText share this field.
+		if (conditionLocation == null) {
+			conditionLocation = Collection.GetObject<Explore>(conditionExploreId);
+		}
+		
+		return conditionLocation;
+	}
+	
 	public override bool HasConditions() {
-		// The explore is cached after the first successful lookup, and a null result is retried on
-		// the next call. GetConditionsText shares this field.
-		if (conditionLocation == null) {
-			//meadow
-			conditionLocation = Collection.GetObject<Explore>("explore_meadow");
-		}
-		
-		return conditionLocation != null && conditionLocation.Discover.Amount.IsFull();
+		Explore explore = GetConditionLocation();
+		return explore != null && explore.Discover.Amount.IsFull();
 	}
 	
 	public string GetConditionsText() {
-		if (conditionLocation == null) {
-			conditionLocation = Collection.GetObject<Explore>("explore_meadow");
-		}
-		
-		return string.Format(Localization.Get(644),conditionLocation.DescriptionInfo.Title);
+		return string.Format(Localization.Get(644),GetConditionLocation().DescriptionInfo.Title);
 	}
 	
 	#region longterm event
